PatientRewardSettings can only say that some kind of sign-in earns points, not which kind. A screen that wants to show early-arrival or late-arrival content on its own has to repeat the rule about unset and zero points. The existing overall indicator also never announces that it has changed, so anything bound to it goes stale when the points are edited or the settings are replaced.

Let callers ask separately whether early and late sign-in are rewarded, and have all these indicators notify listeners in both situations. The overall answer must stay what it is today.

IsSigninEnabled folds two independent settings into one answer: it is true when SigninEarlyPoints or SigninLatePoints is above zero. That is enough to decide whether sign-in matters at all, but it loses the detail of which side is active. A caller that needs the detail has to compare the nullable points with zero itself, and then the rule that an unset value counts as off lives in more than one place.

The second gap is notification. The setter for SigninEarlyPoints raises PropertyChanged for its own name only, and the setter for SigninLatePoints does the same. IsSigninEnabled is computed from both, yet neither setter mentions it. A binding to IsSigninEnabled therefore reads it once and has no reason to read it again, even after the value behind it flips.

Two examples show the loss of detail. With early points at 10 and late points unset, IsSigninEnabled gives true. With early unset and late at 5 it also gives true, so the two setups look identical from outside. With the new properties the first gives true for IsEarlySigninEnabled and false for IsLateSigninEnabled, the second gives the reverse, and IsSigninEnabled stays true for both.

For notification, take early points going from 0 to 5 while late points are 0. Today listeners hear "SigninEarlyPoints" and nothing else, although IsSigninEnabled has gone from false to true. Afterwards they hear "SigninEarlyPoints", then "IsEarlySigninEnabled", then "IsSigninEnabled". I raise the derived names after the point value's own name, and after the value has been handed to SetSettingByType, so a listener that reads an indicator while handling the event gets the new answer.

I put the comparison with zero into the two new properties and let IsSigninEnabled be the "or" of them. The alternative is to leave its expression alone and put two similar ones beside it, but then the three could drift apart. Composing them keeps the evaluation order, early first and late only if early is off, and the result is the same for every pair of values: null, zero and negative points all fail the greater-than test just as they do now.

I considered making these indicators writable, so that a check box could switch early sign-in off. That would need a decision about which point value to restore when it is switched on again, and there is nowhere to keep that number. Read-only properties derived from the points need no new stored setting, so saved data is untouched, and the points remain the only source of truth.

The individual setters are not the only way the indicators can change. Assigning SettingItems swaps the whole list the points are read from, and today that setter stores the list and raises nothing. The setup screen creates a PatientRewardSettings by assigning DataAdapter in an object initializer, and the adapter assignment probably goes through SettingItems as well. So I raise all three indicator names there too; otherwise a bound indicator would be right after an edit and wrong after a reload. In the object initializer case nobody has subscribed yet, so those events reach no one.

I keep that last part narrow. Raising PropertyChanged with an empty name would tell bindings that everything had changed, which is arguably true when the list is replaced, but it would also refresh every bound text box on a screen, and that goes beyond what is wanted here. The point values themselves still do not announce a list replacement, as today. One side effect deserves a thought: if someone assigns null to SettingItems while a listener is attached, the listener reads an indicator at once, and the getter then probably loads the list from the adapter immediately instead of at some later read. The result is the same, only sooner.

The names are raised whether or not the answer really changed: going from 5 to 10 early points announces the indicators although both stay true. The existing setters also raise without comparing old and new values, and an extra read of a cheap boolean does no harm. A handler that treats every PropertyChanged event as a user edit would now see more of them, so handlers of that kind still have to be checked.

A test should pin the answers for early and late points over null, 0 and a positive number, checking that IsSigninEnabled always equals the "or" of the other two. It should also record the names raised when each point property is set, with the late setter never announcing the early indicator and the early setter never announcing the late one. A last case replaces SettingItems on an instance with a subscriber and expects all three indicator names, each reading correctly from inside the handler.

@@ -33,7 +33,7 @@
 
         #endregion Fields
 
-        #region Properties (21)
+        #region Properties (23)
 
         /// <summary>
         /// Indicates whether at least one sign-in type is used
@@ -42,9 +42,32 @@
         {
             get
             {
-                // A null point setting fails both comparisons, so an unset value counts as off.
                 // Example: early null and late 5 gives true; both 0 gives false.
-                return (SigninEarlyPoints > 0 || SigninLatePoints > 0);
+                return (IsEarlySigninEnabled || IsLateSigninEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether points are assigned for signing in before the appointment
+        /// </summary>
+        public bool IsEarlySigninEnabled
+        {
+            get
+            {
+                // A null point setting fails the comparison, so an unset value counts as off.
+                return SigninEarlyPoints > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether points are assigned for signing in after the appointment
+        /// </summary>
+        public bool IsLateSigninEnabled
+        {
+            get
+            {
+                // A null point setting fails the comparison, so an unset value counts as off.
+                return SigninLatePoints > 0;
             }
         }
 
@@ -106,8 +129,17 @@
 
                 return _settingItems;
             }
-            // Replaces the list as it is, with no load from the adapter.
-            set { _settingItems = value; }
+            set
+            {
+                // Replaces the list as it is, with no load from the adapter.
+                _settingItems = value;
+
+                // The sign-in indicators are computed from the points in the list, so they may
+                // all differ once it is replaced.
+                RaisePropertyChanged("IsEarlySigninEnabled");
+                RaisePropertyChanged("IsLateSigninEnabled");
+                RaisePropertyChanged("IsSigninEnabled");
+            }
         }
 
         /// <summary>
@@ -311,6 +343,10 @@
             {
                 SetSettingByType(PatientRewardSettingType.SigninEarlyPoints, value);
                 RaisePropertyChanged("SigninEarlyPoints");
+
+                // Both indicators are computed from these points.
+                RaisePropertyChanged("IsEarlySigninEnabled");
+                RaisePropertyChanged("IsSigninEnabled");
             }
         }
 
@@ -377,6 +413,10 @@
             {
                 SetSettingByType(PatientRewardSettingType.SigninLatePoints, value);
                 RaisePropertyChanged("SigninLatePoints");
+
+                // Both indicators are computed from these points.
+                RaisePropertyChanged("IsLateSigninEnabled");
+                RaisePropertyChanged("IsSigninEnabled");
             }
         }
 
